The build-ready packet carries the player's silver, the held blueprints and a cost array, but nothing in it says how these belong together. Whoever wants the price of a blueprint must know that the two arrays run in parallel, pair them by index and handle repeated blueprints, and must then work out separately whether the silver is enough. The packet should itself answer what a held blueprint costs, how much silver is missing for it, and which held blueprints are affordable. Incomplete or unmatched arrays should not make these answers fail. Existing fields, received data and the player conversion must stay unchanged.

The packet has three pieces of data that only make sense together: PLAYER_SILVER, PLAYER_BLUE_PRINT and COST. The comment on COST says no more than that it is the required funds, and the one on PLAYER_BLUE_PRINT speaks only of normal blueprints being held. Neither says that position i in one array belongs to position i in the other. The class summary even singles COST out as something GET_PLAYER leaves behind, and then offers no help in using it.

The pairing is real, though. The fleet window walks PLAYER_BLUE_PRINT by index, checks whether the value is already a key, and stores COST[i] under that value. So the rule lives in a window when it is really a property of the packet, and any other screen that wants a price has to rediscover it.

The need is therefore for the packet to own the rule. I want four answers from it: the whole table of blueprint to cost, the cost of one blueprint, the silver still missing for one blueprint, and the list of blueprints the player can pay for. They all rest on the same pairing, so I put the question of which entries pair up in one private helper, GET_COST_NUM, and let the loops run to that number.

I make these methods and not properties. The packet is filled by LitJson, which maps public properties and public fields by name, so a computed property could be taken for part of the data. A method is never mapped, which keeps the wire format exactly as it is. It also matches GET_PLAYER, which is already a method that derives something from the fields, and I follow its upper-case naming.

Another way would be to carry COST over into S_UT_PLAYER so that the player object answers these questions. I reject that because the costs belong to this one reply and not to the player, and because the comment in GET_PLAYER says its member list is mirrored in two other packet classes. A cost member there would drag both of them along for no benefit.

Repeated blueprints need a decision. The type allows the same ushort several times, and the window's key check suggests that this happens in practice. I let the first entry win: GET_COST_TABLE adds a value only when it is not yet a key, and GET_COST returns at the first match. The two then always agree, even if a later duplicate carries a different cost. GET_BUILDABLE_BLUE_PRINTS asks GET_SILVER_SHORTAGE instead of reading COST[i] directly, for the same reason.

Take PLAYER_BLUE_PRINT as 12, 7, 12, 30, COST as 500, 1200, 500, 3000 and PLAYER_SILVER as 1000. Today the packet offers just those raw values, and a reader has to find 7 at index 1, read 1200 from the other array and subtract 1000. With the new methods the table holds 12 at 500, 7 at 1200 and 30 at 3000. GET_COST(7) gives 1200, GET_SILVER_SHORTAGE(7) gives 200, and the affordable list contains only 12, once.

A blueprint that is not held needs an answer that cannot be mistaken for a price. Zero would read as free, so GET_COST returns -1, and GET_SILVER_SHORTAGE passes the same -1 on when there is no cost. For the example data, asking about 99 gives -1 from both, while asking about 12 gives a shortage of 0 because 500 is covered by 1000. Zero thus means affordable and nothing else. This assumes the server never sends a negative cost, which is probably so for an amount of required funds.

The arrays may also disagree in length. If COST stops after three entries in the example, a plain loop over the blueprints reads COST[3] and throws an IndexOutOfRangeException. Using the smaller of the two lengths, the table simply holds 12 and 7, and blueprint 30 has no known cost, so GET_COST(30) gives -1. I prefer that to inventing a price, and it keeps 30 out of the affordable list.

The constructor comment states that COST starts as null and that the PLAYER_ fields start at null or zero. Since the summary promises that reading is possible at any time, the new methods have to honour that on a fresh instance too. GET_COST_NUM returns 0 while either array is unassigned, so the table and the list come back empty instead of throwing. I record this next to the constructor, where the starting state is described.

There is one trap in the silver figure. GET_PLAYER copies PLAYER_SILVER into the new object, and both windows hand that result on to the shared player status. If silver is spent there afterwards, the packet still holds the amount it arrived with. The shortage is thus correct for the moment of receipt, and a screen kept open across a purchase needs a fresh packet. I consider passing the silver in as an argument, but the reply carries both sides of the comparison and is consistent in itself, so I keep the simple form and say so at the field and in GET_PLAYER.

Performance does not steer the design. The table is a new dictionary on each call, so a caller may alter it without touching the packet, and a single GET_COST scans the arrays without building anything. The affordable list scans the arrays up to once per paired entry, which is quadratic at worst, but the number of held blueprints is probably small. Keeping a stored table would go stale whenever the public arrays are assigned again.

The comments have to move with the code. The class summary speaks of the method in the singular and says it only reads, which has to become a statement about several methods that still only read. The field comments gain the pairing rule, because a person looking at COST should learn there which array it belongs to. The only new import is System.Collections.Generic for the dictionary and the list, and System.Math is written out in full where it is used.

A test should pin the example above, including the order of the affordable list and the single 12. It should add a duplicate with a different cost to prove that the first entry wins everywhere, a COST array shorter and one longer than the blueprints, a fresh instance, and a cost exactly equal to the silver, which must give 0 and count as affordable. It is also worth checking that a packet read through LitJson still fills COST and PLAYER_BLUE_PRINT as before, since the design leans on methods staying out of the mapping.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the player fields under the PLAYER_ prefix together with a COST array, and GET_PLAYER
 /// regroups the player fields into a new S_UT_PLAYER. COST is not part of that object, so it stays
-/// reachable on this instance itself. The method only reads, so it can be called at any time and
-/// returns whatever the fields hold at that moment.
+/// reachable on this instance itself, where the cost methods pair it with PLAYER_BLUE_PRINT and
+/// compare it with PLAYER_SILVER. All methods only read, so they can be called at any time and
+/// answer from whatever the fields hold at that moment.
 /// </summary>
 public class S_RECV_BUILD_READY_DATA:JSONPack
 {
@@ -19,6 +22,7 @@
     //食料の最大量
     public byte PLAYER_FOOD_MAX;
     //資金
+    //(受信時点の値。GET_SILVER_SHORTAGEはこの値とCOSTを比較する)
     public int PLAYER_SILVER;
     //Gマイル
     public ushort PLAYER_MILEAGE;
@@ -39,6 +43,7 @@
     //プレイヤーに有効な経験値アップ値
     public int PLAYER_EXP_ADD;
     //ノーマルブループリント保持数
+    //(COSTと同じ並び。同じ値が複数入ることがある)
     public ushort[] PLAYER_BLUE_PRINT;
     //アイテム「船素材」の現在数
     public int PLAYER_MATERIAL_SHIP;
@@ -116,10 +121,12 @@
     public byte PLAYER_SHOW_DLG;
 
     //必要な資金
+    //(COST[i]はPLAYER_BLUE_PRINT[i]に対応する。取得はGET_COST／GET_COST_TABLEを使う)
     public int[] COST;
     /// <summary>
     /// Apart from the implicit base call to JSONPack, nothing is set, so COST starts as null and
-    /// every PLAYER_ field starts at null or zero until assigned.
+    /// every PLAYER_ field starts at null or zero until assigned. The cost methods know no cost
+    /// until both PLAYER_BLUE_PRINT and COST are assigned.
     /// </summary>
     public S_RECV_BUILD_READY_DATA()
     {
@@ -135,7 +142,87 @@
         // for member, so the same kind of S_UT_PLAYER comes out of either packet class; any change
         // to the member list must be made there and in S_RECV_BUILD_READY_TUTORIAL_DATA too.
         // Nothing is validated: a PLAYER_SILVER of 0 or a null PLAYER_BLUE_PRINT is passed on
-        // unchanged.
+        // unchanged. SILVER is a copy, so silver spent on the returned object does not reach the
+        // cost methods below, which go on comparing with PLAYER_SILVER.
         return new S_UT_PLAYER { NAME = this.PLAYER_NAME, SELF_INTRODUCTION = this.PLAYER_SELF_INTRODUCTION, WATER_NOW = this.PLAYER_WATER_NOW, WATER_MAX = this.PLAYER_WATER_MAX, FOOD_NOW = this.PLAYER_FOOD_NOW, FOOD_MAX = this.PLAYER_FOOD_MAX, SILVER = this.PLAYER_SILVER, MILEAGE = this.PLAYER_MILEAGE, WATER_TO_RECOVER = this.PLAYER_WATER_TO_RECOVER, LOTTERY_POINT = this.PLAYER_LOTTERY_POINT, CARD_MAX_NUM = this.PLAYER_CARD_MAX_NUM, CARD_MAX = this.PLAYER_CARD_MAX, LEVEL = this.PLAYER_LEVEL, MAX_LEVEL = this.PLAYER_MAX_LEVEL, EXP = this.PLAYER_EXP, EXP_ADD = this.PLAYER_EXP_ADD, BLUE_PRINT = this.PLAYER_BLUE_PRINT, MATERIAL_SHIP = this.PLAYER_MATERIAL_SHIP, MATERIAL_SHIP_MAX = this.PLAYER_MATERIAL_SHIP_MAX, MATERIAL_REPAIR = this.PLAYER_MATERIAL_REPAIR, DIG_POINT = this.PLAYER_DIG_POINT, EXEC_FLAG = this.PLAYER_EXEC_FLAG, NOTICE_FREE_LOT = this.PLAYER_NOTICE_FREE_LOT, NOTICE_FRIEND_NUM = this.PLAYER_NOTICE_FRIEND_NUM, NOTICE_PRESENT_NUM = this.PLAYER_NOTICE_PRESENT_NUM, NOTICE_RENTAL_RETURN = this.PLAYER_NOTICE_RENTAL_RETURN, NOTICE_DAILY_QUEST = this.PLAYER_NOTICE_DAILY_QUEST, NOTICE_BUNDLE_REWARD_NUM = this.PLAYER_NOTICE_BUNDLE_REWARD_NUM, NOTICE_SALVAGE_SHOP_RESET = this.PLAYER_NOTICE_SALVAGE_SHOP_RESET, FEVER_RUIN_ID = this.PLAYER_FEVER_RUIN_ID, FEVER_END_DATE = this.PLAYER_FEVER_END_DATE, TOTAL_LOGIN_DAY = this.PLAYER_TOTAL_LOGIN_DAY, CARD_STOCK_MAX_NUM = this.PLAYER_CARD_STOCK_MAX_NUM, SHIP_STOCK_MAX_NUM = this.PLAYER_SHIP_STOCK_MAX_NUM, CARPENTER_POSITION = this.PLAYER_CARPENTER_POSITION, TUTORIAL_FLAG = this.PLAYER_TUTORIAL_FLAG, SYSTEM_LEVEL_CAP = this.PLAYER_SYSTEM_LEVEL_CAP, LADDER_PVP_HINT = this.PLAYER_LADDER_PVP_HINT, VIP_LEVEL = this.PLAYER_VIP_LEVEL, VIP_FREE_FLAG = this.PLAYER_VIP_FREE_FLAG, FREE_VITAL_NUM = this.PLAYER_FREE_VITAL_NUM, FREE_GACHA_NUM = this.PLAYER_FREE_GACHA_NUM, FREE_DIG_NUM = this.PLAYER_FREE_DIG_NUM, FREE_PVP_NUM = this.PLAYER_FREE_PVP_NUM, FIRST_CHARGE_FLAG = this.PLAYER_FIRST_CHARGE_FLAG, BLUE_PRINT_UID = this.PLAYER_BLUE_PRINT_UID, BLUE_PRINT_LOCKFLAG = this.PLAYER_BLUE_PRINT_LOCKFLAG, KEYMAP_COMMAND_STEP = this.PLAYER_KEYMAP_COMMAND_STEP, BEGINNER_CHALLENGE_FLAG = this.PLAYER_BEGINNER_CHALLENGE_FLAG, SHIP_PART_STOCK_MAX_NUM = this.PLAYER_SHIP_PART_STOCK_MAX_NUM, BLUEPRINT_STOCK_MAX_NUM = this.PLAYER_BLUEPRINT_STOCK_MAX_NUM, JEWEL_FREE = this.PLAYER_JEWEL_FREE, JEWEL_PURCHASED = this.PLAYER_JEWEL_PURCHASED, SHOW_DLG = this.PLAYER_SHOW_DLG };
     }
+
+    // The cost answers are methods and not properties because LitJson maps public properties too,
+    // and they are no part of the received data.
+
+    /// <summary>
+    /// Number of leading entries for which both PLAYER_BLUE_PRINT and COST have a value. Zero while
+    /// either array is unassigned.
+    /// </summary>
+    private int GET_COST_NUM()
+    {
+        if (this.PLAYER_BLUE_PRINT == null || this.COST == null)
+        {
+            return 0;
+        }
+        return System.Math.Min(this.PLAYER_BLUE_PRINT.Length, this.COST.Length);
+    }
+    /// <summary>
+    /// Creates a new table from held blueprint to required silver. A blueprint held several times
+    /// appears once, with the cost of its first entry.
+    /// </summary>
+    public Dictionary<int, int> GET_COST_TABLE()
+    {
+        Dictionary<int, int> rTable = new Dictionary<int, int>();
+        int nNum = GET_COST_NUM();
+        for (int i = 0; i < nNum; i++)
+        {
+            int nBluePrint = this.PLAYER_BLUE_PRINT[i];
+            if (!rTable.ContainsKey(nBluePrint))
+            {
+                rTable.Add(nBluePrint, this.COST[i]);
+            }
+        }
+        return rTable;
+    }
+    /// <summary>
+    /// Required silver for one held blueprint, or -1 when it is not held or has no cost entry.
+    /// </summary>
+    public int GET_COST(int nBluePrint)
+    {
+        int nNum = GET_COST_NUM();
+        for (int i = 0; i < nNum; i++)
+        {
+            if (this.PLAYER_BLUE_PRINT[i] == nBluePrint)
+            {
+                return this.COST[i];
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Silver still missing for one held blueprint: 0 when PLAYER_SILVER covers the cost, -1 when
+    /// the cost is not known.
+    /// </summary>
+    public int GET_SILVER_SHORTAGE(int nBluePrint)
+    {
+        int nCost = GET_COST(nBluePrint);
+        if (nCost < 0)
+        {
+            return -1;
+        }
+        return System.Math.Max(0, nCost - this.PLAYER_SILVER);
+    }
+    /// <summary>
+    /// Held blueprints whose cost PLAYER_SILVER covers, each once and in the order received.
+    /// </summary>
+    public List<int> GET_BUILDABLE_BLUE_PRINTS()
+    {
+        List<int> rList = new List<int>();
+        int nNum = GET_COST_NUM();
+        for (int i = 0; i < nNum; i++)
+        {
+            int nBluePrint = this.PLAYER_BLUE_PRINT[i];
+            if (!rList.Contains(nBluePrint) && GET_SILVER_SHORTAGE(nBluePrint) == 0)
+            {
+                rList.Add(nBluePrint);
+            }
+        }
+        return rList;
+    }
 }
